The operation interface can build statements that either do nothing without saying so or are not valid SQL. If an update or delete row lacks a key value, or gives it as null or an empty string, the key binds null. The WHERE clause then matches nothing and the call still looks successful. An update row holding only its keys, and an insert row with no writable column, produce malformed SQL that rolls back the whole batch with a database syntax error. Rows missing a key should fail with a clear message naming the table and row. Insert rows with nothing to write should also fail clearly. Key-only update rows should simply be left out. Inserts should not need a key list at all.

ActionData collects one TransParams per request row for every operation table. It then hands the whole list to DBHelper.dataaccess.TransRunQuery, so all the writes succeed or fail together. Each statement comes from Statement(t, row). That method builds a `get` lookup which returns null for a missing property, a non-value token, a JSON null or an empty string. It keeps the writable columns that the row actually mentions (`fields`). Before the switch on EB_ACTIONTYPE, it computes `sets` (the non-key fields), the `where` text built from li_key, and the lazily evaluated `keys` parameters.

The first weakness is in how update and delete use the keys. The where text is always " where K1 = ? and K2 = ?", and each key is bound through `get(k)`. A row that omits a key therefore binds null. The same happens when the key is sent as null or as "". A comparison with null is never true in SQL, so the statement affects no rows. No exception is raised, the transaction commits, and the caller gets a normal return. A request meant to change or remove a record silently changes nothing. Nothing in this class ever compares the affected-row count, so the loss cannot be seen afterwards either.

The second weakness is in the update branch. `sets` can be empty when the row contains only key columns, or when none of its other properties are in li_field. The string join then produces "update T set  where CODE = ?", which no database parses. The insert branch has the same problem when `fields` is empty. That happens when the row has no property matching a kept column, and it gives "insert into T()values()". Either way the error surfaces as a raw syntax error from the driver, and the whole batch rolls back because of one row. The message does not say which table or row caused it.

A third, smaller issue comes from the order of evaluation. `sets` is materialised with ToList before the switch and calls `t.li_key.Contains`, and `where` calls `t.li_key.Select`. The constructor only assigns li_key for non-insert tables. So for an insert table li_key is probably null, unless ActionTable initialises it elsewhere. In that case the `where` expression throws, and `sets` does too whenever `fields` is non-empty, before the insert case is ever reached. Building the key-related pieces only inside the update and delete cases removes that dependency.

For missing keys the right answer is to reject the row, not to skip it. A delete or update whose target cannot be identified is a malformed request, and dropping it quietly would be the very problem described above. Raising through EX.Error aborts ActionData before TransRunQuery runs, so nothing from the batch is written. That matches what a failing statement inside the transaction would do today, but with a message that says what went wrong. I use code "1", the code this class already uses for configuration problems with keys and operation tables.

For the key-only update row I prefer to produce no statement. Such a row asks for no change. Treating it as an error would punish callers who send a complete object in which only the key columns happen to overlap the table. Failing the batch over it, as happens today through the syntax error, is clearly unintended. Statement therefore returns null in that case, and ActionData filters nulls out before AddRange. If every row is skipped, TransRunQuery receives an empty list. That already happens today for a request with no rows for any table, so the call is not new.

For the insert row with no columns, skipping would be wrong. The caller asked for a record to be created, and silently creating nothing is the same silent-loss problem again. That case raises an error naming the row.

Names matter for these messages, so ActionData now numbers rows within each table's data using the indexed Select overload, and Statement takes the index. The message suffix is "[type][table]第n行", with n counted from 1. For example, the second row of an update on T_ORDER reads "[update][T_ORDER]第2行". The key message adds the key name in the same bracket style the file already uses, "主键或条件[CODE]没有值". Statement is private to this class, so changing its signature affects nothing outside.

To keep update and delete consistent I move the key handling into two small helpers. One builds the where text and the other builds the checked key parameters. The where text is unchanged: keys stay in li_key order, joined with " and ", each followed by " = ?". The parameter order is also unchanged: set columns first, then keys, for update; keys only for delete. In update I evaluate the keys before checking `sets`. That way a row that lacks its keys and has nothing else is reported as missing a key rather than skipped, which is the more useful signal. The update case gets its own braces so its local variables do not clash with anything else in the switch.

Tracing an example: suppose T_ORDER is an update table with EB_PKEYS "code" and columns CODE and NAME. Take the row {NAME:'x'}. Today it gives "update T_ORDER set NAME = ? where CODE = ?" with parameters ('x', null), which updates nothing and reports success. Under the new lines, KeyParams finds `get("CODE")` is null and throws "主键或条件[CODE]没有值[update][T_ORDER]第1行" before anything is sent. The row {CODE:'P1'} today gives "update T_ORDER set  where CODE = ?" and a syntax error that rolls back the batch. Now it yields no statement, and the other rows in the request are written.

A delete row {CODE:''} binds null today and deletes nothing. Now it is rejected, because `get` treats the empty string as null. An insert row {OTHER:1} on a table whose kept columns are CODE and NAME gives "insert into T_ORDER()values()" today. Now it raises "新增数据没有可写入的列[insert][T_ORDER]第1行". A well-formed row, such as {CODE:'P1', NAME:'x'} for update, produces exactly the same SQL text and parameters as before.

Edge cases remain. A key configured as an empty segment, as in "code|", now also fails with a clear message instead of producing " where CODE = ? and = ?". The unsupported-type branch still throws the same "不支持的操作类型" error, since nothing in it depended on the removed precomputation. A property holding JSON null still counts as present for non-key columns, so an update can still clear a column to null. Only keys must carry a value.

Tests should cover: an update and a delete with a missing, null and empty key, each raising code "1" with the row number; an update row holding only its keys, which produces no statement while its sibling rows still run; an insert row with no matching columns, which raises; an insert table whose li_key is unset still inserting; and an unchanged SQL string and parameter order for well-formed update, delete and insert rows.

@@ -281,13 +281,15 @@
                 {
                     rows = new[] { (JObject)data };
                 }
-                trans.AddRange(rows.Select(r => Statement(o, r)));
+                // Rows are numbered within this table's data so that a rejected row can be named.
+                // An update row with nothing besides its keys yields no statement and is left out.
+                trans.AddRange(rows.Select((r, i) => Statement(o, r, i)).Where(s => s != null));
             });
             // Statements for all tables run in one transaction, in li_action order and row order.
             DBHelper.dataaccess.TransRunQuery(trans);
         }
 
-        static TransParams Statement(ActionTable t, JObject row)
+        static TransParams Statement(ActionTable t, JObject row, int index)
         {
             Func<string, object> get = name =>
             {
@@ -298,22 +300,60 @@
             // Only columns present in the row (case-insensitive) are written; a property holding
             // JSON null still counts as present.
             var fields = t.li_field.Where(f => row.GetValue(f.COLUMN_NAME, StringComparison.OrdinalIgnoreCase) != null).ToList();
-            // Update SET clauses leave out key columns, which go into the WHERE clause instead.
-            var sets = fields.Where(f => !t.li_key.Contains(f.COLUMN_NAME.ToUpper())).ToList();
-            string where = " where " + string.Join(" and ", t.li_key.Select(k => k + " = ?"));
-            var keys = t.li_key.Select(k => new dsParams(k, get(k)));
+            // Names the operation, table and row (counted from 1) in messages about a row that
+            // cannot be written.
+            string at = "[" + t.EB_ACTIONTYPE + "][" + t.EB_TABLE + "]第" + (index + 1) + "行";
             switch (t.EB_ACTIONTYPE)
             {
                 case "insert":
+                    // Without any column the statement would read "insert into T()values()", which
+                    // no database accepts, so the row is rejected by name instead.
+                    EX.Error(fields.Count == 0, "新增数据没有可写入的列" + at, "1");
                     return new TransParams("insert into " + t.EB_TABLE + "(" + string.Join(",", fields.Select(f => f.COLUMN_NAME)) + ")values(" + string.Join(",", fields.Select(f => "?")) + ")",
                         fields.Select(f => new dsParams(f.COLUMN_NAME, get(f.COLUMN_NAME))).ToList());
                 case "update":
-                    return new TransParams("update " + t.EB_TABLE + " set " + string.Join(",", sets.Select(f => f.COLUMN_NAME + " = ?")) + where,
-                        sets.Select(f => new dsParams(f.COLUMN_NAME, get(f.COLUMN_NAME))).Concat(keys).ToList());
+                    {
+                        // Keys are checked first, so a row lacking them is rejected even when it
+                        // has nothing else to set.
+                        var keys = KeyParams(t, get, at);
+                        // SET clauses leave out key columns, which go into the WHERE clause instead.
+                        var sets = fields.Where(f => !t.li_key.Contains(f.COLUMN_NAME.ToUpper())).ToList();
+                        if (sets.Count == 0)
+                        {
+                            // A row holding only its keys changes nothing, and "update T set  where"
+                            // would not parse, so no statement is made for it.
+                            return null;
+                        }
+                        return new TransParams("update " + t.EB_TABLE + " set " + string.Join(",", sets.Select(f => f.COLUMN_NAME + " = ?")) + Where(t),
+                            sets.Select(f => new dsParams(f.COLUMN_NAME, get(f.COLUMN_NAME))).Concat(keys).ToList());
+                    }
                 case "delete":
-                    return new TransParams("delete from " + t.EB_TABLE + where, keys.ToList());
+                    return new TransParams("delete from " + t.EB_TABLE + Where(t), KeyParams(t, get, at));
             }
             throw EX.Error("不支持的操作类型：" + t.EB_ACTIONTYPE);
+        }
+
+        /// <summary>
+        /// 更新、删除的条件：主键按顺序以 and 连接
+        /// </summary>
+        static string Where(ActionTable t)
+        {
+            return " where " + string.Join(" and ", t.li_key.Select(k => k + " = ?"));
+        }
+
+        /// <summary>
+        /// 更新、删除的条件值：每个主键都必须有值
+        /// </summary>
+        static List<dsParams> KeyParams(ActionTable t, Func<string, object> get, string at)
+        {
+            return t.li_key.Select(k =>
+            {
+                var v = get(k);
+                // A missing, JSON null or empty key would bind null, and "KEY = null" matches no
+                // row, so the row would be dropped without any error.
+                EX.Error(v == null, "主键或条件[" + k + "]没有值" + at, "1");
+                return new dsParams(k, v);
+            }).ToList();
         }
     }
 }
